The download tests check event order and file names, but the test sink ignores the local file name that the started and completed callbacks pass. Nothing checks that a client is told where each file is written, or that a skipped or cancelled file is never reported as written. The sink should keep those paths, and the tests should compare them with the package folder and the files on disk. That covers the single-file case, a skipped file, a cancelled download, and a download that includes an optional file.

The private Sink class implements the download callback interface and turns every callback into a short line in Events, such as "started uda.bin" or "completed uda.bin". For the file name it calls get_Name on the IRepositoryFileCOM argument. The LocalFileName string passed to FileDownloadStartedCallback and FileDownloadCompletedCallback is never looked at. So the tests show that the right repository file is announced, but not that the client is told the right destination. A progress dialog or a log built on these callbacks would rely on that path more than on anything else.

I want the sink to keep those paths alongside the event lines, not inside them. Folding the local path into the "started …" and "completed …" strings would break the exact sequence that DownloadLatestVariantPackageReportsProgressToTheSink compares. It would also tie every event assertion to the temp folder, which has a GUID in it. Two separate lists keep the current event checks as they are and give the new checks their own data. StartedFiles holds every LocalFileName passed to the started callback. CompletedFiles holds only those passed to the completed callback when neither bCancelled nor bSkipped is set. That way CompletedFiles means "reported as written", which is the claim I want to pin down.

I record the started path right after the "started" event line and before OnStarted runs. A test that skips or cancels from inside OnStarted still sees the file in StartedFiles, which matches what the client was told. The completed callback keeps its label logic, cancelled before skipped before completed, and adds the path behind a plain if block, in the brace style used elsewhere in the file.

Today, with the false overload for product code 0100001, the sink ends with the four events "started uda.bin", "file 50/50", "total 50/50 100%" and "completed uda.bin", and that is all the test can say. With the new lists, the same call should also leave both StartedFiles and CompletedFiles holding exactly Path.Combine(package, "uda.bin"). The test already asserts that package is Path.Combine(m_download, "RM-1/1.10.0/0100001_one"). So this ties the reported local name to the folder the method returns and to the file whose bytes the test already reads.

In the skip test, OnStarted calls SetSkipFile with true when the name is "uda.bin". The test currently shows that uda.bin is missing on disk, that maps.bin is present, and that a "skipped uda.bin" event appears. With the lists I can also assert that both files were announced, so StartedFiles has two entries, and that CompletedFiles is exactly Path.Combine(package, "maps.bin"). That catches an implementation that raises the completed callback for a skipped file without the skipped flag, which the event label alone would show as "completed".

In the cancel test, the sink sets SetCancelDownload from the first started callback, and the last event is "cancelled uda.bin". Adding Assert.Empty on CompletedFiles says no file was ever reported as written. That matches the existing check that nothing is kept on disk and that package comes back null.

There is no test yet that watches callbacks while both files are fetched through the true overload with a sink attached. The skip test does use true, but there uda.bin never arrives. I add one: register the sink for both kinds of event, call DownloadLatestVariantPackage("0100001", m_download, true, out package), and expect two started and two completed paths, package\maps.bin and package\uda.bin. I don't want to fix the order in which the repository walks the variant's files, because the catalog order is an implementation detail of the reader. So both lists are sorted with StringComparer.Ordinal before comparison, and "maps.bin" sorts before "uda.bin". The per-file progress lines "file 50/50" and "file 60/60" are checked with Contains for the same reason.

I leave the running total and its percentage out of the new test. With two files, the intermediate percentage depends on how the implementation rounds 50 of 110. That is a separate question from where files land, and guessing it would make the test brittle.

The new test also walks CompletedFiles and checks that each path exists on disk. It compares the bytes at package\maps.bin with 0 to 59, because AddFile writes byte i as i and maps.bin was created with size 60. This shows that the reported path is the real destination and not a temporary or repository-side name. It is the failure I most want caught: a path that looks plausible in a callback but points somewhere else.

No production code changes, and no existing assertion is dropped or loosened. The Events list, its doc comment and the OnStarted hook keep their meaning. RemoveAllEventsStopsTheCallbacksAndFinishEndsTheOperation still expects Events to be empty, and the new lists stay empty there too, because no callback runs. The new fields follow the sink's existing pattern of public readonly lists with summary comments.

@@ -246,6 +246,9 @@
             Assert.False(Downloaded("RM-1/1.10.0/0100001_one", "maps.bin"));
             // Events arrive in this order: start, file progress, total progress, completion.
             Assert.Equal(new[] { "started uda.bin", "file 50/50", "total 50/50 100%", "completed uda.bin" }, sink.Events);
+            // The callbacks name the file where it lands: the package folder plus the file name.
+            Assert.Equal(new[] { Path.Combine(package, "uda.bin") }, sink.StartedFiles);
+            Assert.Equal(new[] { Path.Combine(package, "uda.bin") }, sink.CompletedFiles);
         }
 
         [Fact]
@@ -286,6 +289,9 @@
             Assert.False(Downloaded("RM-1/1.10.0/0100001_one", "uda.bin"));
             Assert.True(Downloaded("RM-1/1.10.0/0100001_one", "maps.bin"));
             Assert.Contains("skipped uda.bin", sink.Events);
+            // Both files are announced, but only maps.bin is reported as written.
+            Assert.Equal(2, sink.StartedFiles.Count);
+            Assert.Equal(new[] { Path.Combine(package, "maps.bin") }, sink.CompletedFiles);
         }
 
         [Fact]
@@ -302,6 +308,31 @@
             Assert.Null(package);
             Assert.False(Downloaded("RM-1/1.10.0/0100001_one", "uda.bin"));
             Assert.Equal("cancelled uda.bin", sink.Events.Last());
+            Assert.Empty(sink.CompletedFiles);
+        }
+
+        [Fact]
+        public void DownloadWithOptionalFilesReportsEveryFileWhereItLands()
+        {
+            Sink sink = new Sink();
+            m_com.add_DownloadProgressEvent(sink);
+            m_com.add_FileDownloadProgressEvents(sink);
+            string package;
+            // With true, the optional maps.bin (60 bytes) comes along with uda.bin (50 bytes).
+            m_com.DownloadLatestVariantPackage("0100001", m_download, true, out package);
+
+            string[] expected = { Path.Combine(package, "maps.bin"), Path.Combine(package, "uda.bin") };
+            // The files may arrive in either order, so the paths are compared sorted.
+            Assert.Equal(expected, sink.StartedFiles.OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(expected, sink.CompletedFiles.OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Contains("file 50/50", sink.Events);
+            Assert.Contains("file 60/60", sink.Events);
+            // Every path the sink was given exists on disk, and maps.bin holds the repository bytes.
+            foreach (string file in sink.CompletedFiles)
+            {
+                Assert.True(File.Exists(file));
+            }
+            Assert.Equal(Enumerable.Range(0, 60).Select(i => (byte)i), File.ReadAllBytes(expected[0]));
         }
 
         [Fact]
@@ -365,6 +396,17 @@
             /// </summary>
             public Action<string> OnStarted = name => { };
 
+            /// <summary>
+            /// The local file name passed to each started callback.
+            /// </summary>
+            public readonly List<string> StartedFiles = new List<string>();
+
+            /// <summary>
+            /// The local file name passed to each completed callback that was neither cancelled
+            /// nor skipped.
+            /// </summary>
+            public readonly List<string> CompletedFiles = new List<string>();
+
             public void DownloadProgressCallback(long lBytesReceived, long lBytesToReceive, int iProgressPercentage, bool bCancel)
             {
                 Events.Add("total " + lBytesReceived + "/" + lBytesToReceive + " " + iProgressPercentage + "%");
@@ -375,6 +417,7 @@
                 string name;
                 RepositoryFile.get_Name(out name);
                 Events.Add("started " + name);
+                StartedFiles.Add(LocalFileName);
                 OnStarted(name);
             }
 
@@ -389,6 +432,10 @@
                 RepositoryFile.get_Name(out name);
                 // Cancelled takes precedence over skipped in the label.
                 Events.Add((bCancelled ? "cancelled " : bSkipped ? "skipped " : "completed ") + name);
+                if (!bCancelled && !bSkipped)
+                {
+                    CompletedFiles.Add(LocalFileName);
+                }
             }
         }
     }
